Cutting an animation sheet into frames means every caller works out each frame's offset by hand and calls the single-sprite cutter in a loop. We want the texture itself to cut a sheet of equally sized frames into a list of sprites. Frames should run left to right, then top to bottom, from the top edge. The list should never reach past the image.

Today the class offers only single-sprite cutters. The `CreateSprite(Vector2 offset, Vector2 size)` overload takes an offset measured from the top edge. It hands off to the rect overload, which flips y with `height - rect.height - rect.y` before calling `Sprite.Create`. Callers that animate a sheet probably compute frame offsets themselves; both sprite animators call `CreateSprite(offset, size)` after their own `CalcFrameData`. The grid arithmetic (columns, row stepping, stopping at the image edge) therefore lives outside the class. It is repeated wherever a sheet is cut, even though this class knows the image size and the top-down convention.

I want a method that takes a frame size and a frame count and returns a `Sprite[]`. I considered making it return the offsets only, or moving `CalcFrameData` in here. Returning sprites is more useful and keeps the change inside the file's job. Each frame still goes through `CreateSprite(offset, frameSize)`, so the y flip, the centre pivot and the pixels-to-units of 1 stay exactly as the single cutter has them. Nothing existing changes: the new method only adds a path. The header comment, which describes what `CreateSprite` does, gets a sentence about sheets so it stays accurate.

The grid comes from integer division: `columns = (int)(width / frameSize.x)` and `rows = (int)(height / frameSize.y)`. Partial frames at the right or bottom edge are therefore never produced. The count is clamped with `Mathf.Min(count, columns * rows)`, so a count larger than the sheet yields only the frames that fit and never a rect outside the texture, which `Sprite.Create` would reject.

Degenerate input matters most. A frame size of zero or less would make the division produce infinity or a negative value. Such input, like a count of zero or less, returns an empty array up front. If the frame is larger than the image, `columns` or `rows` is 0 and so is the total. The loop never runs, so the `i % columns` modulo by zero is never reached. A test should pin down the frame order, the clamp and both empty cases.

Take a 512 by 512 image with 128 by 128 frames. There are 4 columns and 4 rows. With a count of 6, the array holds 6 sprites. Index 4 wraps to offset (0, 128), and the rect overload turns that into Unity y 512 − 128 − 128 = 256. Index 0 sits at y 384, the top row. A count of 20 gives 16 sprites, and a frame size of (600, 128) gives an empty array. Today the same results need a hand-written loop over `CreateSprite(offset, size)`, with no clamping unless the caller adds it.

@@ -2,7 +2,8 @@
  * Builds the textures behind palette images. An indexed PNG is split into a one-byte-per-pixel
  * index texture and a 256-colour palette texture for the palette shader, while the ARGB factories
  * hold only an image and leave palette null. CreateSprite then cuts sprites from the image, with
- * offsets measured from the top edge.
+ * offsets measured from the top edge, and CreateSprites cuts a whole sheet of equally sized
+ * frames in reading order.
  */
 using System.IO;
 using UnityEngine;
@@ -151,6 +152,29 @@
 			return CreateSprite(new Rect(offset.x, offset.y , size.x, size.y), new Vector2(0.5f, 0.5f), 1f);
 		}
 
+		public Sprite[] CreateSprites(Vector2 frameSize, int count)
+		{
+			// Frames run left to right, then top to bottom, measured from the top edge like the
+			// offsets of CreateSprite. Frames that do not fit wholly inside the image are left out.
+			if ( frameSize.x <= 0f || frameSize.y <= 0f || count <= 0 )
+			{
+				return new Sprite[0];
+			}
+
+			int columns = (int)(width / frameSize.x);
+			int rows = (int)(height / frameSize.y);
+			int total = Mathf.Min(count, columns * rows);
+
+			var sprites = new Sprite[total];
+			for ( int i = 0; i < total; i++ )
+			{
+				var offset = new Vector2((i % columns) * frameSize.x, (i / columns) * frameSize.y);
+				sprites[i] = CreateSprite(offset, frameSize);
+			}
+
+			return sprites;
+		}
+
 		public Sprite CreateSprite (Rect rect, Vector2 pivot, float pixelsToUnits = 1.0f)
 		{
 			// Unity textures start at the bottom, so y is flipped: on a 512-pixel-high image, a
